SelectObject finds a penibilite record only when the InstanceId key holds a real Guid. A key that holds the same identifier as text, the usual form of a report parameter or query string value, fails with a bare cast error, so each caller has to convert it first. Text identifiers should select the same record as the Guid. Text that is no valid identifier should fail with a format error naming the key and the value.

SelectObject checks that the dictionary contains "InstanceId", returns null if it does not, and otherwise unboxes the value with a straight cast to Guid before calling GetSalarieContratTravailDSNPenibiliteByPK. The dictionary is untyped, so nothing tells a caller that only a boxed Guid will do. The comment above the check admits as much: any other value makes the cast throw. For an identifier that is perfectly good but happens to be a string, that is an awkward limit, and the resulting InvalidCastException says neither which key was wrong nor what it held.

I want the conversion to happen where the key is read, in one private helper that takes the raw value and returns a Guid. Select goes through base.Select(keys), which probably ends up in SelectObject, so both ways in should benefit; that the base class does not interpret the key itself still has to be checked. Adding a separate method that takes a string would be the other route, but it would leave the dictionary path as strict as it is now, and the dictionary is exactly where text values turn up. The lookup by primary key keeps receiving a Guid, so nothing beyond this class has to learn about text.

Take a dictionary whose InstanceId is the string "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Under the present lines Contains is true, the cast meets a string and throws InvalidCastException. Under the new lines the string goes through the Guid constructor and the lookup runs with that identifier, just as if the caller had passed the boxed Guid. With "abc" the present lines throw the same InvalidCastException; the new ones throw a FormatException whose message names InstanceId and quotes 'abc', with the constructor's own exception kept as the inner one.

For parsing I use new Guid(text) rather than Guid.TryParse, because TryParse only exists from .NET 4 on and I have not confirmed which framework the project targets. The cost is a catch block, which I limit to FormatException. A blank string also ends up there. I considered treating blank as "no key" and returning null, but that would hide a parameter someone forgot to fill in, so I let it fail with the same message.

Everything that is not a string still reaches the cast. A boxed Guid gives the same lookup as today, and a null value or an integer still throws from the unboxing as before. A missing key still returns null. The only visible differences are for string values: valid ones now work, and invalid ones fail with a different exception type. The binding object class names this manager in its UbiDataBindingManagerType attribute, so I leave the class name and the parameterless constructor alone. The key name is now needed in the check, the read and the message, so it becomes a private constant, and the comment about the cast has to be rewritten because it would no longer be true.

Tests should pin down that a boxed Guid and its text select the same record, that "abc" raises a FormatException mentioning both InstanceId and abc, that a missing key still gives null, and that an integer still gives InvalidCastException.

@@ -12,6 +12,9 @@
 
     public class SalarieContratTravailDSNPenibiliteBindingManager : PaieDataBindingManager
     {
+        // Name of the entry that holds the primary key in the keys given to SelectObject.
+        private const string InstanceIdKey = "InstanceId";
+
         public SalarieContratTravailDSNPenibiliteBindingManager()
             : base()
         {
@@ -31,11 +34,11 @@
 
         public override UbiTransactable SelectObject(IDictionary keys)
         {
-            // Returns null when the keys lack InstanceId. A value that is not a boxed Guid makes
-            // the unboxing cast throw.
-            if (!keys.Contains("InstanceId")) return null;
+            // Returns null when the keys lack InstanceId. The value may be a boxed Guid or the
+            // text of one; ReadInstanceId throws for anything else.
+            if (!keys.Contains(InstanceIdKey)) return null;
 
-            Guid InstanceId = (Guid)keys["InstanceId"];
+            Guid InstanceId = ReadInstanceId(keys[InstanceIdKey]);
             return PaieMainManager.DeclarationDSNManager.GetSalarieContratTravailDSNPenibiliteByPK(InstanceId);
         }
 
@@ -53,5 +56,25 @@
         {
             return (SalarieContratTravailDSNPenibiliteBindingObject)base.Select(keys);
         }
+
+        // Report parameters and query string values arrive as text, so text is accepted in the
+        // formats that the Guid constructor understands.
+        private static Guid ReadInstanceId(object value)
+        {
+            string text = value as string;
+
+            // Not text: null or any type other than Guid makes the unboxing cast throw.
+            if (text == null) return (Guid)value;
+
+            try
+            {
+                return new Guid(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    string.Format("The key {0} does not hold a valid Guid: '{1}'.", InstanceIdKey, text), ex);
+            }
+        }
     }
 }
